An XML schema collection is saved to the project under a file name built from its own name alone. Two collections with the same name in different schemas therefore get the same .xsd path whenever they share a folder. Collections outside dbo should carry their schema in the file name, so each gets its own file. Names for dbo collections should stay as they are.

CreatePathForXmlSchemaCollection asks the context for the element's folder and appends a file name made from collectionInfo.Name plus ".xsd". The schema plays no part in that file name. In SQL Server the name of a collection is only unique within its schema, so dbo.Orders and sales.Orders are two legitimate objects. Unless the folder itself separates schemas, which probably depends on the project's layout, both resolve to Orders.xsd in one directory, and one definition can end up in the other's file.

I want the name to follow from the collection alone. Checking whether Orders.xsd already exists on disk looks tempting, but it cannot tell a collection's own file from a namesake's, and it misses a namesake that is still only a pending change. Numbering duplicates would make names depend on processing order. Prefixing every collection with its schema would be the most uniform rule, but it would alter the common dbo case for no gain. So dbo keeps the bare name and any other schema becomes a prefix. I compare with dbo ignoring case, and an empty schema also gets the bare name, since a leading dot would help nobody.

Take the folder C:\Db\Xml. Today Orders in dbo and Orders in sales both give C:\Db\Xml\Orders.xsd. With the new rule the first still gives that path, while the second gives C:\Db\Xml\sales.Orders.xsd. The qualified name goes through the same ReplaceIllegalNtfsCharacters call with the same arguments, so an awkward character in a schema name is treated just like one in a collection name.

Length needs care. SQL Server allows 128 characters for each identifier, so the longest qualified name is 128 + 1 + 128 + 4 = 261 characters, above the 255 that NTFS accepts for one file name. The bare name would be 132. Such a collection gets a usable path today and must not lose it, so I fall back to the bare name when the qualified one is too long. I measure after the character replacement, because that may change the length. Some rare clashes remain: a collection that hits this fallback beside a namesake that is in dbo or hits it too, and names that contain a dot themselves, such as a dbo collection literally called sales.Orders beside Orders in sales. I accept these rather than complicate the naming.

SqlXmlSchemaCollectionUpdateProcessor calls AddXmlSchemaCollection, whose signature does not change. What still has to be checked is how the processing state treats the path for a collection the project already holds: it probably keeps the existing file, but if it does not, a non-dbo collection stored as Orders.xsd would move to the qualified name on its next update. Tests should pin down the unchanged dbo path, distinct paths for two namesakes in one folder, DBO in capitals treated as dbo, and the bare name for a pair of 128-character identifiers.

@@ -21,6 +21,12 @@
 {
   internal class XmlSchemaCollectionProcessor
   {
+    private const string DefaultSchemaName = "dbo";
+    private const string XsdExtension = ".xsd";
+
+    // NTFS accepts at most 255 characters in a single file name.
+    private const int MaxFileNameLength = 255;
+
     private readonly XmlSchemaCollectionInfoRetriever myXMLSchemaCollectionInfoRetriever;
 
     public XmlSchemaCollectionProcessor(XmlSchemaCollectionInfoRetriever xmlSchemaCollectionInfoRetriever)
@@ -77,11 +83,30 @@
     private static string CreatePathForXmlSchemaCollection(ProjectUpdateContext context, IModelElement element, XmlSchemaCollectionInformation collectionInfo)
     {
       string path = context.GetPath(element);
-      // The file name is the collection name plus .xsd, with characters that are illegal on NTFS
-      // replaced. For example, a collection named Orders becomes Orders.xsd inside the element's
-      // folder.
-      string fileName = SqlFileUtils.ReplaceIllegalNtfsCharacters(collectionInfo.Name + ".xsd", false, true);
-      return System.IO.Path.Combine(path, fileName);
+      return System.IO.Path.Combine(path, CreateFileName(collectionInfo));
+    }
+
+    // Collections in dbo are named after the collection alone, all others carry their schema as a
+    // prefix, so that namesakes from different schemas can share a folder. For example, dbo.Orders
+    // becomes Orders.xsd and sales.Orders becomes sales.Orders.xsd.
+    private static string CreateFileName(XmlSchemaCollectionInformation collectionInfo)
+    {
+      string fileName = ToXsdFileName(collectionInfo.Name);
+      if (string.IsNullOrEmpty(collectionInfo.Schema) ||
+          string.Equals(collectionInfo.Schema, DefaultSchemaName, System.StringComparison.OrdinalIgnoreCase))
+      {
+        return fileName;
+      }
+
+      // Two identifiers of maximum length do not fit into one file name, the collection name does.
+      string qualifiedFileName = ToXsdFileName(collectionInfo.Schema + "." + collectionInfo.Name);
+      return qualifiedFileName.Length <= MaxFileNameLength ? qualifiedFileName : fileName;
+    }
+
+    // Appends .xsd and replaces the characters that are illegal on NTFS.
+    private static string ToXsdFileName(string name)
+    {
+      return SqlFileUtils.ReplaceIllegalNtfsCharacters(name + XsdExtension, false, true);
     }
   }
 }
